Every camera zoom (dice throw, silver or gold card draw, jail zone) always plays its full animation, and the game waits for that clip before the dice become throwable or the card is shown. There is no way to turn the zoom animations off, for faster play or for players who dislike the camera motion. I want a static switch that other code can set, named skipZoomAnimations. While it is on, a zoom in should raise its completion events at once without moving the camera. The zoom out that follows should raise its events at once too. Existing listeners must keep working unchanged.

Today every zoom goes through the animator. ZoomInCamera sets the `animationId` integer on the Animator and records `currentAnimation`. When the animator is enabled it plays the clip at once. Otherwise it switches the animator on and plays the clip through a coroutine worker after 0.1 seconds. The game moves on only when the clip ends. ZoomAnimationCompleted then calls ZoomPlayed, which raises OnDiceZoomPlayed, OnCardZoomPlayed or OnJailZoneZoomPlayed. ZoomOutCamera plays the `_REVERSE` clip with `speed = -1`, and the reverse completion raises the matching zoom-out event. The whole turn flow is built on these events. The dice listeners make the dice throwable or throw them when the zoom is played. The card listeners show the card, and the jail controller checks for a card when the jail zoom-out finishes. So every zoom costs a full clip of waiting, and nothing can skip that.

The change should live here, not in the listeners. This class is the one place that turns "zoom requested" into "zoom finished". If it can finish a zoom without a clip, every listener keeps getting the same events in the same order with no change of its own. I will add a public static bool, skipZoomAnimations, beside the other statics. It is static because callers already reach this class through its statics (zoomCount, the events), and a settings screen or game mode can flip it without finding the camera object. Awake resets zoomCount but must not reset this flag, because it is a setting and not per-scene state.

The obvious alternative is to keep playing the clips and just raise the completion event early. That leaves the camera moving while the dice or card logic already runs, and a later reverse clip would still fire completions. The other option is to jump the animator to the end of each clip. That would depend on state names and timings I cannot rely on here. The cleanest meaning of "skip" is that the camera stays where it is and the events come at once. So in instant mode ZoomInCamera does not touch the Animator at all. It does not set `animationId`, because setting that integer on an enabled animator could start a transition by itself. It does not enable the animator or start the 0.1 second worker. It does not call StartCameraAnimation either. That call probably pairs with the animation-completed path in CameraController, and since that path never runs for an instant zoom, calling it would probably leave things half-started.

What the instant branch must keep is the bookkeeping. It still sets `speed = 1`, sets `currentAnimation` and increments zoomCount, and then calls ZoomPlayed directly. ZoomPlayed already returns in test mode, so "no completion events in test mode" still holds. It also still stores isMyUserTurn for the dice case, so the later dice zoom-out raises OnCurrentPlayerDiceZoomOut exactly when it does today. Keeping zoomCount moving matters because Player saves zoomCount and later calls ZoomOutCameraForIdeal with it. The odd-count and unchanged-count checks must behave the same either way.

The hard part is the zoom out. If the setting is read fresh at zoom out, two mixed cases go wrong. An animated zoom in followed by an instant zoom out would leave the camera stuck zoomed in. An instant zoom in followed by an animated zoom out would play a reverse clip from the wide view and jerk the camera. So the zoom out must follow how its zoom in went, not the current setting. I will keep a private field, zoomedInstantly, that ZoomInCamera sets from skipZoomAnimations at each zoom in. It starts false, so a zoom out with no zoom in before it still plays the reverse clip as today.

ZoomOutCamera stays public with the same signature, since it is subscribed as a parameterless handler to events of BoardController, ShuffleCards and BoardTile. Its body moves into a private ZoomOut(bool). That method increments zoomCount and sets `speed = -1` as before. If zoomedInstantly is set, it raises the zoom-out events at once and plays nothing. Otherwise it plays the `_REVERSE` clip exactly as now. The bool exists for ZoomOutCameraForIdeal.

ZoomOutCameraForIdeal is the subtle one. Today it calls ZoomOutCamera and then sets `currentAnimation` to IDEAL while the reverse clip is still playing. When the clip ends, no case in the switch matches and no dice zoom-out events are raised. An instant zoom out would raise events synchronously, before IDEAL is assigned, so it would raise OnDiceZoomOut where the animated path raises nothing. To keep both paths the same, ZoomOutCameraForIdeal calls ZoomOut(false). In instant mode that bumps the count and raises nothing. In animated mode the flag is ignored and the clip plays as before. The comment above the IDEAL assignment gets a sentence covering the instant case.

The event raising itself has to split. ZoomReverseAnimationCompleted is subscribed to OnReverseAnimationCompleted, and I need the same switch for the instant path. The switch moves into a private RaiseZoomOutEvents, which keeps the test-mode return at its top. ZoomReverseAnimationCompleted becomes a guard that returns when zoomedInstantly is set and otherwise calls RaiseZoomOutEvents.

That guard, and a matching one in ZoomAnimationCompleted, handle a leftover clip. Suppose an animated dice zoom is reversed by ZoomOutCameraForIdeal, and the player then turns the setting on, so an instant card zoom happens before the reverse clip ends. When that clip finishes, `currentAnimation` is FOCUS_BULLPIN1. Without the guard it would raise OnCardZoomOut(SILVER) for a card zoom that has not been zoomed out. A forward clip that is still running has the same problem, because `speed` is 1 again after an instant zoom in, so the existing `speed == -1` check does not catch it. Both guards check zoomedInstantly, and while it is set no animator completion raises anything.

Take a concrete run. zoomCount is 0 and skipZoomAnimations is on. ShuffleCards raises OnCardZoomIn with FOCUS_BULLPIN1. Today the animator plays the clip and OnCardZoomPlayed(SILVER) fires when it ends, with zoomCount at 1. With the change, zoomCount becomes 1 and OnCardZoomPlayed(SILVER) fires before ZoomInCamera returns, with no camera motion. When ShuffleCards then asks for the zoom out, zoomCount becomes 2 and OnCardZoomOut(SILVER) fires at once instead of after the reverse clip.

For the idle reset, say an instant dice zoom in leaves zoomCount at 3, and Player calls ZoomOutCameraForIdeal(true, 3) on a first battle turn. Focus is FOCUS_DICE, 3 is odd and equal to the saved value, so ZoomOut(false) raises zoomCount to 4 and raises nothing. `currentAnimation` becomes IDEAL. That matches the animated path, where the reverse clip plays and its completion matches no case.

One behavioral difference remains. In instant mode the completion events are raised synchronously inside ZoomInCamera and ZoomOutCamera, so inside whatever event invoked them, such as OnSendRollDiceMsg or OnCardZoomIn. Listeners that rely on the zoom events arriving a frame or more later should be checked. For the dice and card listeners this probably does not matter, since they only react to the event. I will also update the header comment so it describes the switch and the rule that a zoom out follows its zoom in.

Tests should pin down several things. With the switch on, the completion event fires before ZoomInCamera returns, with the right deck colour, and zoomCount still rises by one. The zoom out raises the matching zoom-out event, and OnCurrentPlayerDiceZoomOut fires only when the zoom in happened on the user's or an AI's turn. Turning the switch off between an instant zoom in and its zoom out still gives an instant zoom out. ZoomOutCameraForIdeal after an instant dice zoom raises no dice zoom-out events. Test mode still suppresses every event in both modes.

@@ -5,6 +5,9 @@
  * zone. A finished reverse raises the matching zoom-out event. The static zoomCount rises on every
  * zoom in and out, so while they alternate an odd count follows a zoom in. In test mode no
  * completion events are raised.
+ * When skipZoomAnimations is set, a zoom in plays nothing and raises its completion event at once,
+ * and the zoom out that follows raises its zoom-out event at once. A zoom out always follows the
+ * way its zoom in went, so the camera is never left zoomed nor reversed from the wide view.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
     public static Action<int> OnJailZoneZoomPlayed;
     public static Action OnJailZoneZoomOutPlayed;
     public static int zoomCount;
+    /// <summary>
+    /// When set, zoom ins play no camera animation and raise their completion events at once.
+    /// Read at each zoom in; the zoom out that follows does the same as its zoom in.
+    /// </summary>
+    public static bool skipZoomAnimations;
 
     //Member Declarations    
     private bool skipTurn;
@@ -28,6 +36,10 @@
     /// Set when the dice zoom finishes and read when its reverse finishes.
     /// </summary>
     private bool isMyUserTurn;
+    /// <summary>
+    /// Whether the last zoom in skipped its animation; the next zoom out follows it.
+    /// </summary>
+    private bool zoomedInstantly;
 
     private void Awake()
     {
@@ -71,6 +83,19 @@
 
     public void ZoomInCamera(Config.CameraAnimations animationId)
     {
+        zoomedInstantly = skipZoomAnimations;
+
+        // Without an animation the camera stays where it is. The animator is left alone so that
+        // setting animationId starts no transition, and the completion is handled at once.
+        if (zoomedInstantly)
+        {
+            speed = 1;
+            currentAnimation = animationId;
+            zoomCount++;
+            ZoomPlayed();
+            return;
+        }
+
         if (!Config.Statics.isTestMode)
             StartCameraAnimation();
 
@@ -120,9 +145,10 @@
             && zoomCount == savedZoomCount
             )
         {
-            ZoomOutCamera();
+            ZoomOut(false);
             // Changed after the reverse clip has started, so unless another zoom changes it first,
-            // its completion matches no case and raises no dice zoom-out events.
+            // its completion matches no case and raises no dice zoom-out events. A dice zoom that
+            // skipped its animation has nothing to reverse and raises none either.
             currentAnimation = Config.CameraAnimations.IDEAL;
         }
 
@@ -132,9 +158,27 @@
 
     public void ZoomOutCamera()
     {
+        ZoomOut(true);
+    }
+
+
+
+    private void ZoomOut(bool raiseInstantEvents)
+    {
         zoomCount++;
 
         speed = -1;
+
+        // A zoom in that played nothing is not reversed either; its zoom-out event is raised at
+        // once, unless the caller asks for none.
+        if (zoomedInstantly)
+        {
+            if (raiseInstantEvents)
+                RaiseZoomOutEvents();
+
+            return;
+        }
+
         // For example, FOCUS_DICE plays the clip "FOCUS_DICE_REVERSE".
         PlayCameraAnimation(currentAnimation.ToString() + "_REVERSE");
     }
@@ -144,6 +188,10 @@
     private void ZoomAnimationCompleted()
     {
         if (speed == -1)
+            return;
+
+        // A clip still finishing from an earlier zoom must not raise events for an instant one.
+        if (zoomedInstantly)
             return;
 
         if (Config.Statics.isTestMode)
@@ -194,6 +242,17 @@
 
     private void ZoomReverseAnimationCompleted()
     {
+        // An instant zoom raises its own zoom-out events; a late reverse clip adds none.
+        if (zoomedInstantly)
+            return;
+
+        RaiseZoomOutEvents();
+    }
+
+
+
+    private void RaiseZoomOutEvents()
+    {
         if (Config.Statics.isTestMode)
             return;
 
